The user presence values in the virtual conference constants have a separate value for someone who is in both the voice and the web conference. Code that only wants to know whether a user is in the voice part, or in the web part, has to remember that combined value itself, and it is easy to miss. Please provide one shared, dependable answer for each medium, leaving the existing values unchanged.

The presence values are a plain enumeration from 0 to 7, and the comment above them warns that 3 only happens to equal 1 | 2. That leaves each caller to answer a common question alone: is this user in the voice conference, or in the web conference? The obvious comparison with USER_IN_VOICE_CONFERENCE is wrong for someone in both, because that state has its own value, USER_IN_VOICE_AND_WEB_CONFERENCE. The comment's advice to compare with == is right, but it does not say that two values have to be compared.

Two inputs show the trap. For 3, a single comparison with USER_IN_VOICE_CONFERENCE gives false although the user is in voice. A bit test repairs that case and breaks others: 5, USER_NOT_IN_CONFERENCE_CONNECTING_FAILED, has the lowest bit set, so testing it against 1 reports a user in the web conference whose connection has failed. With the new checks, 3 gives true for both voice and web, and 5 gives false for both.

I want two small static methods directly under the values they interpret, IsUserInVoiceConference and IsUserInWebConference, each comparing with the two named constants that count. Renumbering the values into real flags would make bit tests safe, but these numbers may well be exchanged with other components, so I leave every one as it is. A single method taking a medium as an argument would need yet another set of small integers, and this class already has plenty of those. A general "in any conference" check is not needed to close this gap.

The state that needs a decision is USER_IN_CONFERENCE_CONNECTING. Its name says in conference, but it does not say which medium, and the user is still connecting, so both methods return false for it. The documentation has to say so, because a caller who wants to treat connecting users as present must test for that value separately. The not-in-conference values give false as well, and so does any number outside 0 to 7, since only the listed matches return true. The header comment claims the class has no logic of its own, which stops being true, so I correct it. The comment on the presence values should also point to the checks, so that the next reader finds them before writing another comparison.

The conference management code uses the error and warning codes of this class as case labels, and those have to remain compile-time constants; adding static methods does not affect that. A test should run both methods over all of 0 to 7 and pin the full result: voice is true for 2 and 3 only, web for 1 and 3 only. The values 5, 6 and 7 matter most there, because they are the ones a later rewrite into bit tests would get wrong. One number outside the range, such as 8, should give false from both.

@@ -1,5 +1,6 @@
 /*
- * Shared numeric and string codes for the virtual conference service, with no logic of their own.
+ * Shared numeric and string codes for the virtual conference service. The only logic here is the
+ * pair of checks that interpret the user presence values.
  * Error and warning codes sit in blocks by thousands: 1000s conference DTO, 2000s voice, 3000s
  * web, 4000s conference user, 10000 to 13000 warnings and 20000 for a conference not found.
  * Several groups reuse small numbers such as 1 to 4, so a value means something only within its
@@ -139,7 +140,8 @@
 
 		/// <summary>
 		/// Values 0 to 7 form one enumeration. 3 happens to equal 1 | 2, but 4 to 7 are not flag
-		/// combinations, so compare with == rather than with bit tests.
+		/// combinations, so compare with == rather than with bit tests. To ask about one medium, use
+		/// IsUserInVoiceConference or IsUserInWebConference, which also accept the combined value.
 		/// </summary>
 		public const int USER_NOT_IN_CONFERENCE = 0;
 		public const int USER_IN_WEB_CONFERENCE = 1;
@@ -149,6 +151,28 @@
 		public const int USER_NOT_IN_CONFERENCE_CONNECTING_FAILED = 5;
 		public const int USER_NOT_IN_CONFERENCE_REJECTED = 6;
 		public const int USER_NOT_IN_CONFERENCE_TIMEDOUT = 7;
+
+		/// <summary>
+		/// True when the presence value says that the user is in the voice conference, alone (2) or
+		/// together with the web conference (3). A user who is still connecting (4) is not counted.
+		/// </summary>
+		/// <param name="userState">one of the user presence values above</param>
+		public static bool IsUserInVoiceConference(int userState)
+		{
+			return userState == USER_IN_VOICE_CONFERENCE
+				|| userState == USER_IN_VOICE_AND_WEB_CONFERENCE;
+		}
+
+		/// <summary>
+		/// True when the presence value says that the user is in the web conference, alone (1) or
+		/// together with the voice conference (3). A user who is still connecting (4) is not counted.
+		/// </summary>
+		/// <param name="userState">one of the user presence values above</param>
+		public static bool IsUserInWebConference(int userState)
+		{
+			return userState == USER_IN_WEB_CONFERENCE
+				|| userState == USER_IN_VOICE_AND_WEB_CONFERENCE;
+		}
 
 		public const int VCC_TEMPLATE = 1;
 		public const int VCC_PREACTIVE = 2;
